The received-stamina window lists friends purely in the order their mails come back, so with a long list the player's favourite friends can end up far down and have to be hunted for before stamina can be returned to them. Show favourite friends' rows ahead of everyone else's, keep the existing mail order within each group, and still show a row for every mail.

GenerateFriendList starts by copying whatever GetMailListWithType returns for ReceivedStamina into myMailDataList, and mail i backs the row numbered i + 1. Nothing looks at who the sender is before that position is fixed, so the player's own marking of favourites has no influence on the list. With a handful of mails that is harmless, but with dozens the friends the player cares most about may sit below the first screen.

Since row numbers follow the positions in myMailDataList, the natural place to act is the moment that list is filled. If the list is already ordered when the rows are built, slot numbers and button names should follow by themselves, with no second ordering to keep in step. Rearranging the rows after they exist would probably mean renaming them too, as the grid seems to rely on the slot names. I also want to leave the mail table's own list alone, because the present line deliberately takes a copy; the new GetFavoritesFirst therefore builds fresh lists and only reads the one it is given.

List.Sort with a comparison is the obvious shortcut, but it is not stable, so mails of equal rank could swap places for no reason the player can see. Splitting into favourites and others in one pass and then joining the two keeps the incoming order inside each group. Take four mails from A, B, C and D, where B and D are favourites. Today myMailDataList holds A, B, C, D; with the split it holds B, D, A, C. If none of the four is a favourite, or all of them are, the result is A, B, C, D exactly as before.

A sender may no longer be in the friend table, in which case FindFriend gives null. Such a mail goes with the others, so it is never dropped and myNewStaminaCount, with the label fed from it, shows the same number as now. Two mails from the same favourite both land in the first group, in their original order. The cost is one extra friend lookup per mail on each rebuild, which is small next to instantiating a row. One side effect to be aware of is that the send-to-all request is probably gathered in row order, so favourites would likely come first there too; the set of friends should be the same, but it is worth checking that nothing depends on that order.

GameManager and UIDailyRewards only open this window by name, so they need no change. The comment on myMailDataList should mention the new ordering, since it documents how mails map to rows. A test should pin down the B, D, A, C case, the unchanged order when there are no favourites, and a mail from an unknown friend that still gets its row after the favourites and is still counted.

@@ -32,8 +32,8 @@
 	public UIGrid GridFriendsList	= null;
 	
 	/// <summary>
-	/// Copy of the received-stamina mails taken at the last rebuild; mail i backs the row numbered
-	/// i + 1.
+	/// Copy of the received-stamina mails taken at the last rebuild, favourite friends first; mail i
+	/// backs the row numbered i + 1.
 	/// </summary>
 	List<MailData> myMailDataList = null;
 	
@@ -220,12 +220,37 @@
 	}
 	
 	// . friend list ---------------------------------------
-	/** Generate the list of friends who sent stamina.
+	/** Order mails so that the ones sent by favourite friends come first.
+	 * @param	_mailList	mails to order; this list itself is not modified.
+	 * @return	A new list with every given mail
+	 */
+	List<MailData> GetFavoritesFirst(List<MailData> _mailList) {
+		// Two lists are used instead of List.Sort, which is not stable, so the mails keep their
+		// given order inside each group.
+		List<MailData> favorites	= new List<MailData>();
+		List<MailData> others		= new List<MailData>();
+		
+		for (int i = 0; i < _mailList.Count; i++) {
+			FriendData friend = FriendDataTable.Singleton.FindFriend(_mailList[i].FriendID);
+			// A sender missing from the friend table counts as not favourite.
+			if (friend != null && friend.IsFavorite == true) {
+				favorites.Add(_mailList[i]);
+			}
+			else {
+				others.Add(_mailList[i]);
+			}
+		}
+		
+		favorites.AddRange(others);
+		return favorites;
+	}
+	
+	/** Generate the list of friends who sent stamina, favourite friends first.
 	 * @return	void
 	 */
 	void GenerateFriendList() {
 		// The mail count shown in Label_StaminaCount is the number of rows built below.
-		myMailDataList = new List<MailData>(MailDataTable.Singleton.GetMailListWithType(MailData.MailType.ReceivedStamina));
+		myMailDataList = GetFavoritesFirst(MailDataTable.Singleton.GetMailListWithType(MailData.MailType.ReceivedStamina));
 		myNewStaminaCount = myMailDataList.Count;
 		
 		GetUILabel ("Label_StaminaCount").text = myNewStaminaCount.ToString ();
